Digging a snow heap behaves poorly. The sinking animation's distance and length depend on the frame rate, so the heap can stop half-sunk or drop far too deep. Digging a heap that never had anything buried in it throws an exception before the heap goes away. While a heap is sinking, the player can walk back into it and get the dig button again, which starts a second dig and reveals the buried object twice.

Digging should be a single action per heap. The sink should cover a fixed depth in a fixed time at any frame rate. Empty heaps should simply disappear.

The heap's dig sequence runs in the Disable coroutine, which Deactivate starts. It turns the colliders on and hides the special button. It then reveals the buried object: an item is switched back on, and an ice corn has Activate called on it. After that it lowers the heap step by step until `timer` reaches `Managers.playerManager.diggingSpeed`, and finally it disables and destroys the heap.

The sinking is the weakest part. The step size is computed once, as `transform.localScale.x * 2 / (diggingSpeed / Time.deltaTime)`, using the delta time of the frame in which digging starts. Each iteration moves by that fixed step. It then adds the current frame's `Time.deltaTime` to `timer` and waits `WaitForSeconds(Time.deltaTime)`.

The total drop is the step multiplied by however many iterations fit into `diggingSpeed`. That count follows the later frame times, not the first one, so the two only agree when every frame lasts exactly as long as the first. Take scale 1 and diggingSpeed 2. If the first frame lasts 0.02, the step is 0.02. If later frames last 0.04, only about 50 iterations run and the heap sinks about 1 unit instead of 2. If instead the first frame is a 0.1 spike and later frames are 0.02, the step is 0.1 over about 100 iterations, and the heap falls about 10 units. On top of that, `WaitForSeconds` can easily span more than one frame while `timer` only counts one, so the animation also runs longer than `diggingSpeed`.

I want the position to follow elapsed time instead of accumulating fixed steps. I record the start position and an end position twice the x scale lower. Each frame I advance `timer` by `Time.deltaTime`, set the position with `Vector3.Lerp(start, end, timer / duration)`, and yield null so exactly one frame passes per iteration. Lerp clamps its parameter, so an overshoot on the last frame lands exactly on `end`. I also snap to `end` after the loop for clarity. With scale 1 and diggingSpeed 2, the heap now ends 2 units lower after about 2 seconds, whatever the frame pattern.

If `diggingSpeed` is zero or negative, the loop condition is false at once, so there is no division by zero and the heap snaps straight to `end`. The old lines also skipped the loop in that case. The unused `scale` local and the dead `0.01f` initial value of `delta` go away with the old stepping code.

I considered only recomputing the step each frame from the current delta time. That still accumulates rounding and still mixes a distance step with a separately counted timer. Interpolating between two fixed positions removes both problems, so I prefer it.

The second problem is the never-activated heap. The comment before the loop says such a heap has no visible mesh and skips the animation, so Deactivate is clearly expected to reach heaps without an object. But `diggedObj` is null there, and `diggedObj.GetComponent<ItemScript>()` throws before the mesh check is ever reached. The colliders have already been switched on by then, and the heap is never destroyed. I wrap the reveal of the item and the ice corn in a null check on `diggedObj`. With that, an empty heap hides the button, skips the sink because `_mesh.enabled` is false, and destroys itself as the comment intends.

The third problem is re-entrancy. Disable enables the colliders for the whole sink, so the trigger stays live. If the player steps out and back in, OnTriggerEnter sets the player's `snowHeap` to this heap again and shows the dig button. PlayerScript calls `snowHeap.Deactivate()`, so pressing the button starts a second coroutine on the same heap. The item's SetActive(true) and the ice corn's Activate then run twice, and the two sinks stack. I add a private `digging` flag. Deactivate sets it and refuses to start a second dig. OnTriggerEnter ignores the player while it is set, so the button is never offered for a sinking heap. I leave OnTriggerExit alone, because once digging starts the button has already been hidden and disabled.

There is one more case the flag covers. ItemScript and IceCornScript bury objects by calling Activate on a heap. If that happens while the heap is sinking, an item would be switched off. The heap would then be destroyed without ever switching it back on, so the item would vanish for good. Activate therefore ignores calls while `digging` is set, and its summary says so. This is the only case in which a caller of Activate sees different behaviour. Burying into an idle heap works as before, and ItemManager's heap arrays and lookup are untouched because no public member changes.

A test should pin down a few things. First, an activated heap with scale 1 and diggingSpeed 2 ends 2 units below its start across uneven frame times. Second, Deactivate on a heap that was never activated destroys it without an exception. Third, calling Deactivate twice reveals the buried item once and runs one sink. Finally, entering the trigger of a sinking heap leaves the special button hidden.

@@ -9,6 +9,8 @@
     MeshRenderer _mesh;
 
     GameObject diggedObj;
+    // Set once digging starts; the heap is then sinking and about to be destroyed.
+    bool digging;
 
     void Awake() {
         _colliders = GetComponentsInChildren<Collider>();
@@ -19,6 +21,8 @@
     }
 
     void OnTriggerEnter(Collider other) {
+        // A heap that is already sinking must not offer the dig button again.
+        if (digging) return;
         if (other.gameObject == Managers.playerManager.playerScript.gameObject) {
             Managers.playerManager.playerScript.snowHeap = this;
             Managers.windowManager.windowGame.curSpecialImage.sprite = Managers.windowManager.windowGame.specialImages[7];
@@ -41,29 +45,34 @@
     }
 
     IEnumerator Disable() {
-        float scale = transform.localScale.x;
         foreach (Collider c in _colliders)
             c.enabled = true;
         Managers.windowManager.specialButtonState = WindowManager.SpecialButtonState.DISABLE;
         Managers.windowManager.specialButton.SetActive(false);
-        float delta = 0.01f;
-        if (diggedObj.GetComponent<ItemScript>() != null) {
-            diggedObj.SetActive(true);
+        // A heap that was never activated buries nothing, so there is nothing to reveal.
+        if (diggedObj != null) {
+            if (diggedObj.GetComponent<ItemScript>() != null) {
+                diggedObj.SetActive(true);
+            }
+            IceCornScript ic = diggedObj.GetComponent<IceCornScript>();
+            if (ic != null) ic.Activate();
         }
-        IceCornScript ic = diggedObj.GetComponent<IceCornScript>();
-        if (ic != null) ic.Activate();
-        // Sink distance is twice the x scale, spread over diggingSpeed seconds at the current
-        // frame rate. With scale 1, diggingSpeed 2 and deltaTime 0.02, that is 100 steps of 0.02.
-        delta = transform.localScale.x * 2 / (Managers.playerManager.diggingSpeed / Time.deltaTime);
-        Vector3 downDelta = Vector3.up * delta;
-        float timer = 0;
+        // Sink distance is twice the x scale, spread over diggingSpeed seconds. The position
+        // follows the elapsed time, so distance and duration do not depend on the frame rate.
+        // With scale 1 and diggingSpeed 2, the heap ends 2 units lower after 2 seconds.
+        float duration = Managers.playerManager.diggingSpeed;
+        Vector3 start = transform.position;
+        Vector3 end = start - Vector3.up * (transform.localScale.x * 2);
         // A heap that was never activated has no visible mesh, so it skips the sinking animation.
-        if (_mesh.enabled)
-            while (timer < Managers.playerManager.diggingSpeed) {
-                transform.position -= downDelta;
+        if (_mesh.enabled) {
+            float timer = 0;
+            while (timer < duration) {
                 timer += Time.deltaTime;
-                yield return new WaitForSeconds(Time.deltaTime);
+                transform.position = Vector3.Lerp(start, end, timer / duration);
+                yield return null;
             }
+            transform.position = end;
+        }
 
         _mesh.enabled = false;
         foreach (Collider c in _colliders)
@@ -73,13 +82,20 @@
     }
 
     public void Deactivate() {
+        // Digging happens once: a second call while the heap sinks would start another
+        // coroutine and reveal the buried object twice.
+        if (digging) return;
+        digging = true;
         StartCoroutine(Disable());
     }
 
     /// <summary>
     /// Item objects stay hidden until the heap is dug, when Disable shows them again.
+    /// A heap that is already being dug accepts nothing new, since it is about to be destroyed
+    /// and could never show the object again.
     /// </summary>
     public void Activate(GameObject obj) {
+        if (digging) return;
         diggedObj = obj;
         if (diggedObj.GetComponent<ItemScript>() != null) {
             diggedObj.SetActive(false);
